When a trade route between two posts is refused, the player learns only one reason. Once that is fixed, the next attempt may be refused for another, although both were known from the start. Asking also requires a finished trade run, and building one assumes that the departure hex already holds an outpost, which is one of the very things being checked.

Make it possible to ask, for any two hexes and before a run is built, for everything that currently blocks trade between them, most basic reason first. The existing single-answer validity check must keep giving exactly the answers it gives today.

IsValid is a chain of early returns. It looks up the cells at Position and Destination, tests the departure end, then the arrival end, then ownership, then the mission, then running trades, and leaves at the first test that fails. That suits a yes-or-no gate in front of a launch, but it is a poor source for explaining a refusal, because everything after the first failure is never looked at.

Take a route where both posts belong to the same player, the departing post has no mission, and that player already has a trade at the departure hex. Today the answer is CannotTradeWithOwnTradePost and nothing else. If the player picks a foreign post instead, the next answer is NoTradeMissionAvailable, and after that TradeFleetIsAlreadyInbound. All three facts hold at the first question, so the player is walked through them one at a time for no good reason.

The second weakness is where the question has to be asked. IsValid is an instance method, so a caller needs a Trade first, and the client does indeed write Trade.Create(from, to).IsValid() when it only wants a verdict. Create, however, fetches Outpost.At(a) and reads outpost.Station straight away. If the departure hex is empty, Outpost.At probably yields null and Create fails there, so MustTradeFromAnOwnedTradePost never gets its chance. The check that covers a missing outpost sits behind code that assumes one.

Both gaps have the same cure: the rules should be a function of two hexes and should be able to report more than one result. None of the tests in IsValid uses anything from the instance except Position and Destination, so nothing ties them to a built run. I therefore move them into a static GetObstacles that takes a departure and a destination and yields a MovementValidity for each rule that is broken. An empty sequence means the route is open, and Valid itself is never yielded.

IsValid then becomes a thin reading of that sequence: take the first obstacle, or Valid if there are none. I use DefaultIfEmpty with MovementValidity.Valid before First, and not FirstOrDefault, because FirstOrDefault would return whatever value happens to be the type's default. I would have to confirm that this is Valid, and relying on it would be fragile even if it were. Naming Valid explicitly removes the question.

An alternative is to leave IsValid alone and write a second method that collects reasons beside it. That is less disruptive on the day, but the trade rules would then live in two places, and a rule changed in one would sooner or later disagree with the other. Another is to turn the result into a combined flags value, but that depends on how MovementValidity is declared and would alter what existing callers compare against. A sequence of the existing values avoids both problems.

I make GetObstacles an iterator on purpose. First pulls one element and stops, so IsValid still does no more work than it does now: a bad departure is answered before the arrival cell's outpost is examined, and the movement events are only queried when all earlier rules pass. Filling a list would give the same verdict but would run every check each time. The price is that the sequence reads the board when it is walked, and again if it is walked twice, so I say so in its summary; a caller wanting a snapshot can copy it.

Reporting several reasons means the checks can no longer lean on earlier returns for protection. The As<TradePost> cast is safe today only because a departure that is not a trade post has already left the method. In the new form the method goes on to look at the destination after reporting a bad departure, so the result of the departure test has to be remembered, and the mission and running-trade checks must be skipped when it failed. A yield break after the ownership test does that, and the comment there explains why.

The ownership rule needs similar care. Comparing owners is meaningful only when both ends are trade posts. Without that condition, two empty hexes might both have no owner, compare equal, and produce a silly complaint about trading with one's own post on top of the two real ones. So CannotTradeWithOwnTradePost is yielded only when both ends passed, which is also the only situation in which the present code reaches that comparison.

For two hexes that hold no outposts, an existing Trade gives MustTradeFromAnOwnedTradePost today, and it still does. GetObstacles for the same pair gives MustTradeFromAnOwnedTradePost followed by DestinationIsNotATradePost, and then ends. For the same-owner route described earlier, IsValid still gives CannotTradeWithOwnTradePost, while the sequence holds that value, then NoTradeMissionAvailable, then TradeFleetIsAlreadyInbound.

Each end is currently tested with two separate conditions that return the same value, one for HasOutpost and one for OPType. I fold them into a small private IsTradePost, keeping HasOutpost first so that the outpost is not touched when there is none. The query for a running trade moves to its own private helper with its predicate intact: the mover's type is Trade and the event's player is the departing post's owner. That keeps GetObstacles readable as a plain list of rules.

The signature of IsValid stays, so the client's calls compile and get the same verdicts. The new members are all static methods, so the run carries no extra state and nothing about its saved shape should move. I leave Create behaving as it does: making it tolerate an empty hex would raise the question of what it should return, and callers gain a way to ask beforehand anyway. A comment at its start says that the outpost is required. The header's description of IsValid also needs a mention of the new question.

Tests should pin the order as well as the content. I would cover an open route giving an empty sequence and Valid, each rule broken alone, both ends bad, and a same-owner route with no mission and a trade already running, comparing the full sequence each time and checking that IsValid equals its first element. One case should have a bad departure with a sound destination, to prove that the mission cast is not reached. Another should ask about an empty departure hex without calling Create, since that is the question that could not safely be asked before.

@@ -1,10 +1,12 @@
 /*
  * A freighter trade run between two trade posts with different owners, not tied to a Formation.
  * Create works out the outbound speed, return speed and signal interference from the departing
- * station's freighter stats and local effects. IsValid checks both ends, that a mission is
- * available and that no trade is already running. Return turns the run into a ReturnFromTrade that
- * carries Reward and Offering.
+ * station's freighter stats and local effects. GetObstacles lists everything that blocks trade
+ * between two hexes, without needing a run: it checks both ends, that a mission is available and
+ * that no trade is already running. IsValid gives the first of these for this run. Return turns
+ * the run into a ReturnFromTrade that carries Reward and Offering.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prosper;
 using Prosper.Attributes.Effects;
@@ -73,37 +75,21 @@
         {
             return null;
         }
+        /// <summary>
+        /// The first obstacle on the route, or Valid when there is none.
+        /// </summary>
         public MovementValidity IsValid()
         {
-            Prosper.Board.Cell dep = Prosper.Board.Cell.At(Position);
-            Prosper.Board.Cell arrival = Prosper.Board.Cell.At(Destination);
-            // The departure checks come first, so a bad start is reported before a bad
-            // destination.
-            if (!dep.HasOutpost)
-                return MovementValidity.MustTradeFromAnOwnedTradePost;
-            if (dep.Outpost.OPType != OutpostType.TradePost)
-                return MovementValidity.MustTradeFromAnOwnedTradePost;
-            if (!arrival.HasOutpost)
-                return MovementValidity.DestinationIsNotATradePost;
-            if (arrival.Outpost.OPType != OutpostType.TradePost)
-                return MovementValidity.DestinationIsNotATradePost;
-            // Posts with the same owner can't trade with each other.
-            if (arrival.Owner == dep.Owner)
-                return MovementValidity.CannotTradeWithOwnTradePost;
-            // The As<TradePost> cast comes only after the type check has confirmed a trade post.
-            if (!dep.Outpost.As<TradePost>().HasMission)
-                return MovementValidity.NoTradeMissionAvailable;
-            // A trade that the departing post's owner already has at the departure hex blocks a
-            // new one.
-            if (MovementEventManager.GetMovementEventsAt(Position).Any(m => m.Mover.Type == MovementType.Trade && m.Player == dep.Owner))
-                return MovementValidity.TradeFleetIsAlreadyInbound;
-            return MovementValidity.Valid;
+            return GetObstacles(Position, Destination)
+                .DefaultIfEmpty(MovementValidity.Valid)
+                .First();
         }
 
         public static Trade Create(HexIndex a, HexIndex b)
         {
             // Hex a is the departing trade post; its supplying station gives the freighter stats,
-            // effects and owner.
+            // effects and owner. The hex must hold an outpost; GetObstacles can be asked first
+            // when that is not certain.
             Outpost outpost = Outpost.At(a);
             Station station = outpost.Station;
             UnitOperationContext context = new UnitOperationContext
@@ -142,5 +128,54 @@
                 SignalInterference = sigInt,
             };
         }
+
+        /// <summary>
+        /// Everything that blocks a trade between the two hexes right now, most basic reason
+        /// first. Empty when the route is open; Valid is never part of it. The checks run while
+        /// the result is enumerated, and run again each time it is.
+        /// </summary>
+        public static IEnumerable<MovementValidity> GetObstacles(HexIndex departure, HexIndex destination)
+        {
+            Prosper.Board.Cell dep = Prosper.Board.Cell.At(departure);
+            Prosper.Board.Cell arrival = Prosper.Board.Cell.At(destination);
+
+            // The departure check comes first, so a bad start is reported before a bad
+            // destination.
+            bool startsAtTradePost = IsTradePost(dep);
+            if (!startsAtTradePost)
+                yield return MovementValidity.MustTradeFromAnOwnedTradePost;
+
+            bool endsAtTradePost = IsTradePost(arrival);
+            if (!endsAtTradePost)
+                yield return MovementValidity.DestinationIsNotATradePost;
+
+            // Posts with the same owner can't trade with each other. Owners are only compared
+            // when both ends are trade posts.
+            if (startsAtTradePost && endsAtTradePost && arrival.Owner == dep.Owner)
+                yield return MovementValidity.CannotTradeWithOwnTradePost;
+
+            // The remaining checks are about the departing trade post, and the As<TradePost>
+            // cast needs one.
+            if (!startsAtTradePost)
+                yield break;
+            if (!dep.Outpost.As<TradePost>().HasMission)
+                yield return MovementValidity.NoTradeMissionAvailable;
+            if (HasRunningTrade(departure, dep))
+                yield return MovementValidity.TradeFleetIsAlreadyInbound;
+        }
+
+        private static bool IsTradePost(Prosper.Board.Cell cell)
+        {
+            return cell.HasOutpost && cell.Outpost.OPType == OutpostType.TradePost;
+        }
+
+        /// <summary>
+        /// A trade that the departing post's owner already has at the departure hex blocks a new
+        /// one.
+        /// </summary>
+        private static bool HasRunningTrade(HexIndex departure, Prosper.Board.Cell dep)
+        {
+            return MovementEventManager.GetMovementEventsAt(departure).Any(m => m.Mover.Type == MovementType.Trade && m.Player == dep.Owner);
+        }
     }
 }
